Remembering a window's placement is all or nothing today. Whenever a saved state exists, the form's location, size and normal/maximized state are all forced back onto it. That is wrong for some forms. A fixed-size dialog should keep its designed size but open where the user last left it. Another form may want its size remembered but not its position, or should never reopen maximized.

Callers should be able to choose which of location, size and state are restored. The default must stay exactly as today. What gets saved on close must not change, so existing user settings keep working.

Right now the Window setter reads FormState and, when something has been saved, calls SetWindow on it. SetWindow does everything in one go. It switches the form to FormStartPosition.Manual, assigns the saved location and size, checks a title-bar-high strip against the combined screen area, and finally assigns the saved FormWindowState. A caller has no way to skip any of these steps. The only way to avoid a step is to not use the class at all, or to undo its effects after setting Window. That fights the class rather than using it.

This is a real gap for the kinds of forms these settings get attached to. Take a FixedDialog designed at 400x300 with CenterScreen placement, and suppose an older build saved Location (100,100), Size (800,600), Normal. Today that dialog comes up 800x600 at (100,100), with its designed size overwritten. A tool window might want its size remembered but its placement left to StartPosition. A main form might want to remember where it was but not reopen maximized. Each of these needs one or two of the three parts, never a different storage format.

I want a small [Flags] enum nested in WindowSettings, named RestoreParts, with Location, Size and State bits, plus None and All. A private field defaults to All, so nothing changes for existing callers. The choice can be given either through a new constructor overload taking a Guid and the parts, or through a plain Restore property. Existing code builds the settings either with new WindowSettings(id).Window = form or with an object initializer that sets Window. Both still compile and still restore everything.

The Restore property deliberately carries no UserScopedSetting attribute. ApplicationSettingsBase only turns properties marked with a scope attribute into stored settings, so this choice lives only in code and never reaches the user config. That matters because the saved FormState XML must stay exactly as it is. For the same reason window_FormClosing keeps saving the full WindowState, location, size and state, whatever parts are restored. If a later build widens the choice, the data is already there. I only reword its comment so it says this plainly.

Ordering is the one trap with a property. The setting is applied inside the Window setter, so Restore has to be set before Window. In an object initializer that means listing Restore first, since initializers run in order. I say so in the property's summary. That ordering trap is also why the constructor overload is worth having: with the overload the order cannot go wrong. Changing Restore after Window has been set does not move a window that is already placed. Making it re-apply would mean storing the saved state and re-running SetWindow at odd times, which is more than this needs.

For WindowState itself, the existing SetWindow(Form) has to keep its exact behaviour, because tests call it directly on a WindowState built from an off-screen point. So SetWindow(Form) becomes a one-line forward to a new SetWindow(Form, RestoreParts) with RestoreParts.All. All the logic moves into the new overload.

Inside the overload I keep the original order of operations when everything is requested: StartPosition and Location first, then Size, then the screen check, then the window state. The Location bit governs the switch to FormStartPosition.Manual. If only Size is restored, the form keeps its own StartPosition, so CenterScreen still centres it, now at the restored size. The window state is assigned only when the State bit is set. Otherwise the form keeps whatever WindowState its designer gave it.

The screen check needs care. Today the strip it tests is built from location_ and size_.Width, the saved width. With Location restored but Size not, the saved width no longer describes the window. The relevant width is the form's own, and the check is about whether the visible title bar can still be grabbed. So I pick the width explicitly. It is size_.Width when Size is restored and window.Width otherwise. I do not simply use window.Width in both cases. When everything is restored, window.Width could differ from size_.Width if the form's MinimumSize or MaximumSize clamps it. That would quietly change today's result, so the restore-everything path keeps the exact same rectangle as before.

The check only runs when Location is restored. It exists to rescue a saved position that no longer lies on any screen. If the location is left to the form, there is nothing saved to rescue. The form's own StartPosition logic is responsible for placement.

Two examples pin this down. The existing test case has location (-9000,-9000), size 100x100 and Normal, restored through SetWindow(again). Today the strip is (-9000,-9000,100,caption height), which misses the screen box, so the form moves to the box's top-left. Under the new lines the same call goes through All, builds the same strip with width 100, and lands in the same place. In the dialog example with only Location requested, the form gets StartPosition Manual and Location (100,100). Its size stays 400x300. The strip is (100,100,400,caption height) and it intersects an ordinary primary screen, so the dialog opens at (100,100) at its designed size.

Edge cases: None restores nothing, and the form behaves as on first run even though a state exists. Closing still saves, which is harmless and keeps the data fresh. State alone with a saved Maximized maximizes the form on whatever screen its own StartPosition picks, which is what a caller asking for only the state should expect. Minimized is never saved as such, because the WindowState(Form) constructor already maps it to Normal, so State alone cannot bring a form back minimized. The null FormState case on first run is untouched: the setter still skips SetWindow when nothing is stored.

I am not touching the rest of the class. GetScreenWorkingArea still returns the bounding box of all working areas with gaps counted as inside. The WindowState constructors and properties stay as they are, so XML serialization still sees the same public parameterless constructor and read/write Location, Size and FormWindowState. I update the doc comments on Window and on SetWindow so they describe restoring the chosen parts rather than everything.

Tests should pin down several things. The existing off-screen case keeps moving the form to the screen box corner through the one-argument SetWindow. With only Location, a form keeps its designer Size and gets StartPosition Manual. With only Size, a form keeps its original StartPosition and gets the saved size. A saved Maximized is not applied unless State is set. A test should also confirm that with Location only, an off-screen saved location is still pulled back, using the form's width for the strip. Finally, a round trip through the constructor overload should show that closing still stores all three values, so a later WindowSettings with All restores the full state.

@@ -14,6 +14,29 @@
         Form window;
 
         /// <summary>
+        /// Which parts of the saved state are put back on the window; everything by default.
+        /// </summary>
+        RestoreParts restore = RestoreParts.All;
+
+        /// <summary>
+        /// Parts of the saved window state that can be restored.
+        /// </summary>
+        [Flags]
+        public enum RestoreParts
+        {
+            /// <summary>Restore nothing; the form keeps its own placement.</summary>
+            None = 0,
+            /// <summary>Restore the top-left corner (switches the form to manual placement).</summary>
+            Location = 1,
+            /// <summary>Restore the width and height.</summary>
+            Size = 2,
+            /// <summary>Restore normal or maximized.</summary>
+            State = 4,
+            /// <summary>Restore location, size and state.</summary>
+            All = Location | Size | State
+        }
+
+        /// <summary>
         /// Create window settings instance.
         /// </summary>
         /// <param name="id">Settings referenceid. Create new using guidgen.exe.</param>
@@ -23,7 +46,19 @@
         }
 
         /// <summary>
-        /// Set the window.
+        /// Create window settings instance that restores only some parts of the saved state.
+        /// </summary>
+        /// <param name="id">Settings referenceid. Create new using guidgen.exe.</param>
+        /// <param name="restore">Parts of the saved state to restore when the window is set.</param>
+        public WindowSettings(Guid id, RestoreParts restore)
+            : this(id)
+        {
+            this.restore = restore;
+        }
+
+        /// <summary>
+        /// Set the window. Restores the parts of the saved state chosen by Restore, so set
+        /// Restore first.
         /// </summary>
         public Form Window
         {
@@ -34,14 +69,24 @@
                     window.FormClosing -= window_FormClosing;
                 //Save window.
                 window = value;
-                //Load window location/size/state
+                //Load the chosen parts of window location/size/state
                 var s = FormState;
                 // FormState is null until something is saved, so the form keeps its own placement
                 // on first run.
-                if (s != null) s.SetWindow(window);
+                if (s != null) s.SetWindow(window, restore);
                 //Subscribe to event.
                 window.FormClosing += window_FormClosing;
             }
+        }
+
+        /// <summary>
+        /// Parts of the saved state to restore when the window is set. Set this before Window;
+        /// changing it later does not move a window already set. Not stored in the settings.
+        /// </summary>
+        public RestoreParts Restore
+        {
+            get { return restore; }
+            set { restore = value; }
         }
 
         /// <summary>
@@ -68,7 +113,8 @@
         /// <param name="e">Arguments.</param>
         void window_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //Save window location/size/state on exit.
+            //Save the full window location/size/state on exit, even parts that are not restored,
+            //so the stored data stays complete.
             FormState = new WindowState(window);
             Save();
         }
@@ -167,19 +213,41 @@
             /// <param name="window"></param>
             public void SetWindow(Form window)
             {
-                //Manual location (position + size)
-                window.StartPosition = FormStartPosition.Manual;
-                window.Location = location_;
-                window.Size = size_;
-                //Is the desired top-left corner in the screen working area?
-                var r = GetScreenWorkingArea();
-                // Checks only a title-bar-high strip along the top, so the form is kept only if it
-                // can still be grabbed and dragged.
-                var tly = new Rectangle(location_, new Size(size_.Width, SystemInformation.CaptionHeight));
-                if(!r.IntersectsWith(tly))
-                    window.Location = r.Location; //Move to home corner
+                SetWindow(window, RestoreParts.All);
+            }
+
+            /// <summary>
+            /// Set the chosen parts of window position, size and state.
+            /// </summary>
+            /// <param name="window"></param>
+            /// <param name="parts">Parts to restore; the others keep the form's own values.</param>
+            public void SetWindow(Form window, RestoreParts parts)
+            {
+                bool restoreLocation = (parts & RestoreParts.Location) != 0;
+                bool restoreSize = (parts & RestoreParts.Size) != 0;
+                //Manual location (position); without it the form's own start position places it.
+                if (restoreLocation)
+                {
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Location = location_;
+                }
+                if (restoreSize)
+                    window.Size = size_;
+                if (restoreLocation)
+                {
+                    //Is the desired top-left corner in the screen working area?
+                    var r = GetScreenWorkingArea();
+                    // Checks only a title-bar-high strip along the top, so the form is kept only if
+                    // it can still be grabbed and dragged. The width is the saved one if the size is
+                    // restored, otherwise the form's own.
+                    var width = restoreSize ? size_.Width : window.Width;
+                    var tly = new Rectangle(location_, new Size(width, SystemInformation.CaptionHeight));
+                    if(!r.IntersectsWith(tly))
+                        window.Location = r.Location; //Move to home corner
+                }
                 //Now apply window saved state (This doesn't rearrange the desktop)
-                window.WindowState = formWindowState_;
+                if ((parts & RestoreParts.State) != 0)
+                    window.WindowState = formWindowState_;
             }
 
             /// <summary>
